validatePay lets an external payer through on an open business day even when the web cash drawer for their payment is closed. The web-user drawers are looked up, but a missing one is only reported when there is no business day at all. External sessions of user type E or W should get the generic ENTPAY169 message, once, whenever a drawer their cart needs is not open: the IRP web drawer for IRP invoices, the OO web drawer for all others. A closed drawer the cart does not need must not block it. Internal sessions and the no-business-day case stay as they are.

validatePay already does most of the work this needs. It calls getOpenInprocessCashDrByUserId three times: for the validating user, for webUserIDIRP and for webUserIDOO. The two web results, mvCashDtoIRPInput and mvCashDtoOOInput, are then read only inside the block guarded by mvbusiDto.Count == 0. When a business day exists, that block is skipped and the next step is validatePaymentPlanCart, so at that point a null web drawer has no effect.

The earlier drawer check does not fill the gap. Its comment says that only internal users are told when no open drawer exists, and that for external sessions the web-user drawers are checked further down instead. That promise holds only on a day with no business day, which is the case where the payment is stopped for another reason anyway. On an ordinary open day the external payer hears nothing about a closed web drawer from either place.

The smallest change would be to move the existing external condition out of the no-business-day block. That condition reports an error when either web drawer is null, whatever is in the cart. On a day without a business day this is harmless, because nothing can be paid. On an open day it would refuse a cart of IRP invoices only because the OO drawer is closed, although the IRP drawer is ready. I don't want to trade a missing message for a wrong one, so the open-day check has to look at the cart.

The split I use is the AppType of each invoice: "IRP" needs the IRP web user's drawer, and anything else needs the OO web user's drawer. I infer that mapping from the two web user ids, and it is probably how the payment is posted afterwards. It is worth checking against the posting code before release. An invoice with a null AppType falls on the OO side, since it does not equal "IRP".

I put the decision in a private method, isWebDrawerMissingForCart, which takes the cart, the two ids and the two drawers and returns a bool. It needs no further database calls, because the drawers are already loaded. Returning a bool rather than adding messages inside the loop also means that a cart with several affected invoices, or with both drawers closed, produces one message and not one per invoice.

Blank web user ids need care. The ids stay empty unless userType is E or W, yet the lookups receive them anyway, and an empty id most likely finds no drawer. If I treated that null as a closed drawer, every external session with another user type would start to fail on an open day. The helper therefore ignores a drawer whose id is blank. The cost is that a blank configured id for type E or W also goes unreported on an open day, which is what happens today, so nothing gets worse there.

For the message I reuse ENTPAY169, which the no-business-day block already adds for external sessions without a web drawer. It takes no arguments, and it avoids telling a web payer about internal drawers and locations. A new message code would need a matching entry in the application messages, and the payer could do nothing more with the extra detail.

The check sits after the no-business-day block and before validatePaymentPlanCart. The block returns in every case, so the two checks cannot both add ENTPAY169 in one call. I do not return early after adding the message, because validatePaymentPlanCart can still add its own findings to the same appErrors, and the payer then gets all of them together. The condition starts with !context.IsInternal, so an internal session never reaches the helper.

Take an external session with userType "W", an open business day and one invoice with AppType "IRP". The IRP lookup returns null and the OO lookup returns a drawer. Under the present lines mvbusiDto.Count is 1, the block is skipped, and the closed drawer adds nothing. Under the new lines the invoice needs the IRP drawer, irpDrawerMissing is true, and ENTPAY169 is added once before the payment-plan checks run.

Now swap the drawers for the same cart: the IRP lookup returns a drawer and the OO lookup returns null. The present lines add nothing here, and the new lines add nothing either, because no invoice in the cart needs the OO drawer. If a second invoice with a different AppType joins the cart, ooDrawerMissing applies to it and ENTPAY169 appears. An empty cart needs no drawer, so the helper returns false.

Several comments have to follow. The note beside the internal drawer check should say that the later check covers the drawers the cart needs, and the note on the web user ids should say what an empty id means for it. The method summary and the file header should mention the new rule. In the no-business-day block I spell out that both drawers are required whatever the cart holds, because the two rules now differ on purpose and a later reader might otherwise try to merge them.

Tests should pin an external session on an open day with an IRP cart, a non-IRP cart and a mixed cart, each with one drawer missing and then the other, and should count the ENTPAY169 messages as well as look for them. Two closed drawers with a mixed cart must give exactly one from this check. An internal session with both web drawers closed must gain no ENTPAY169, and neither must an external session whose web ids are blank. Without a business day, an IRP cart with only the OO drawer closed must still be refused. Callers that show these messages should also be checked, since external payers will now meet this one on open days.

@@ -2,7 +2,8 @@
  * Validates payment carts and serves payment lookups for the payment query service. validatePay
  * runs the main check: business day and cash drawer state at the user's location, then payer and
  * delivery inputs, then rules on which invoice kinds may share a cart, then payer existence and
- * web-user drawers, and finally validatePaymentPlanCart. Problems are collected as messages in an
+ * web-user drawers (on an open business day, only those that an external session's cart needs),
+ * and finally validatePaymentPlanCart. Problems are collected as messages in an
  * AppErrors object that the caller inspects, not thrown. Most other methods are thin wrappers over
  * injected DAO fields that log any exception and rethrow it wrapped with the method's name.
  * getInvPayMethodList builds a displayable list of payment methods for a cart, adding escrow,
@@ -35,15 +36,17 @@
         /// Builds the list of messages that block or warn about paying the given cart. When the
         /// payer or delivery checks fail, only those cart errors are returned, without the
         /// business-day messages already gathered. A missing payer or a missing business day also
-        /// returns early. Otherwise every message gathered, including those from
-        /// validatePaymentPlanCart, is returned. Any exception is logged and rethrown wrapped,
-        /// keeping the original as the inner exception.
+        /// returns early. On an open business day, an external session also gets ENTPAY169 when a
+        /// web-user cash drawer that its cart needs is not open. Otherwise every message gathered,
+        /// including those from validatePaymentPlanCart, is returned. Any exception is logged and
+        /// rethrown wrapped, keeping the original as the inner exception.
         /// </summary>
         public AppErrors validatePay(string userId, string payerCan, string userType, string deliveryType, List<dto.EntInvoiceDto> cartInvoiceDtos, string deliveryVal, SessionContext context,DateTime recieptDt)
         {
             AppErrors appErrors = new AppErrors();
             // These web user ids stay empty unless userType is E or W, and the cash-drawer lookups
-            // below receive them either way.
+            // below receive them either way. On an open business day, a web-user drawer whose id is
+            // empty is not checked against the cart.
             string webUserIDIRP = "";
             string webUserIDOO = "";
             try
@@ -103,8 +106,8 @@
                 if (mvbusiDto.Count > 0)
                 {
                     // Only internal users are told that no open cash drawer exists for this user,
-                    // location and status O. For external sessions, the web-user drawers are
-                    // checked further down instead.
+                    // location and status O. For external sessions, the web-user drawers that the
+                    // cart needs are checked further down instead, once the payer is known.
                     List<dto.MvCashDrDto> mvcashDrDtos = _mvCashDrDao.searchByUserIdLocIdBusDtStatus(userId, DateTime.MinValue, busins_Get, "O");
                     if (mvcashDrDtos == null || mvcashDrDtos.Count == 0 )
                     {
@@ -270,7 +273,8 @@
                 }
 
                 // Three drawer lookups run: one for the validating user and one for each web user
-                // id.
+                // id. The web-user results are used for external sessions only, both with and
+                // without an open business day.
                 dto.MvCashDrDto mvCashDtoInput = _mvCashDrDao.getOpenInprocessCashDrByUserId(userId);
                 dto.MvCashDrDto mvCashDtoIRPInput = _mvCashDrDao.getOpenInprocessCashDrByUserId(webUserIDIRP);
                 dto.MvCashDrDto mvCashDtoOOInput = _mvCashDrDao.getOpenInprocessCashDrByUserId(webUserIDOO);
@@ -279,8 +283,8 @@
                 if (mvbusiDto.Count == 0)
                 {
                     // Internal sessions need their own open drawer, while external sessions need
-                    // both web-user drawers. In every case validation ends here without
-                    // payment-plan checks when no business day was found.
+                    // both web-user drawers, whatever the cart holds. In every case validation
+                    // ends here without payment-plan checks when no business day was found.
                     if(mvCashDtoInput == null && context.IsInternal )
                         appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTPAY64"));
                     else if ((mvCashDtoIRPInput == null || mvCashDtoOOInput == null) && !context.IsInternal)
@@ -288,6 +292,14 @@
                     return appErrors;
                 }
 
+                // On an open business day, an external session needs only the web-user drawers that
+                // its cart uses. The generic message is added once, however many invoices are
+                // affected, and the payment-plan checks still run.
+                if (!context.IsInternal && isWebDrawerMissingForCart(cartInvoiceDtos, webUserIDIRP, mvCashDtoIRPInput, webUserIDOO, mvCashDtoOOInput))
+                {
+                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTPAY169"));
+                }
+
                 // Payment-plan checks add their messages into the same appErrors, which is then
                 // returned at the end.
                 validatePaymentPlanCart(appErrors, string.Empty, false, cartInvoiceDtos, context);
@@ -302,6 +314,40 @@
             return appErrors;
         }
 
+
+        /// <summary>
+        /// Tells whether a web-user cash drawer that the cart needs is not open. Invoices with
+        /// AppType IRP need the IRP web user's drawer, and all other invoices need the OO web
+        /// user's drawer. A drawer whose web user id is blank is never reported as missing.
+        /// </summary>
+        /// <param name="cartInvoiceDtos">The invoices in the cart.</param>
+        /// <param name="webUserIDIRP">The IRP web user id, or blank when none is loaded.</param>
+        /// <param name="irpCashDrDto">The IRP web user's open drawer, or null.</param>
+        /// <param name="webUserIDOO">The OO web user id, or blank when none is loaded.</param>
+        /// <param name="ooCashDrDto">The OO web user's open drawer, or null.</param>
+        /// <returns>True when at least one invoice needs a drawer that is not open.</returns>
+        private bool isWebDrawerMissingForCart(List<dto.EntInvoiceDto> cartInvoiceDtos, string webUserIDIRP, dto.MvCashDrDto irpCashDrDto,
+            string webUserIDOO, dto.MvCashDrDto ooCashDrDto)
+        {
+            bool irpDrawerMissing = StringUtil.isNotBlank(webUserIDIRP) && irpCashDrDto == null;
+            bool ooDrawerMissing = StringUtil.isNotBlank(webUserIDOO) && ooCashDrDto == null;
+
+            foreach (dto.EntInvoiceDto item in cartInvoiceDtos)
+            {
+                if (item.AppType == "IRP")
+                {
+                    if (irpDrawerMissing)
+                    {
+                        return true;
+                    }
+                }
+                else if (ooDrawerMissing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Validates cart page.
